Players browsing tavern customers in the ring menu only get up and down buttons, with no sign of which page they are on or how many exist. Show the current page and the total while there is more than one page. The position must always be a real page: if the number of pages has shrunk, the menu should fall back to the last existing page. Menus without such a display must keep working.

The only paging feedback in InitializeReceipts today is the visibility of two buttons: scrollDownButton is active when recipePage is above 0, and scrollUpButton while recipePage is below MaxRecipePages - 1. That tells the player whether a neighbouring page exists, but not where they stand. With 4 pages, pages 1 and 2 both show both buttons and are indistinguishable by paging controls. The numbers needed are already at hand, so what is missing is a place to print them.

I add a serialized UILabel, labelRecipePage, next to the other inspector references, and fill it from a small private method, UpdateRecipePageLabel, called right after the buttons are switched. Label and buttons then come from the same recipePage and MaxRecipePages in the same refresh. Updating the text in the paging handlers instead would be weaker, because the page total depends on the customers and can change without anyone pressing a button. The index is zero-based, so the text uses recipePage + 1. With one page the label is hidden, since "1 / 1" says nothing useful.

Printing the position exposes a weakness in the present lines. Nothing before the loop checks that recipePage still lies within the page count. Take recipePage 2 when MaxRecipePages has dropped to 2: the down button is active because 2 > 0, the up button is hidden because 2 < 1 is false, and the slots are filled for a page past the end. A label would read "3 / 2". I therefore limit recipePage to MaxRecipePages - 1 before the loop. The same input then becomes page 1, the buttons keep the same visibility, and the label reads "2 / 2". Limiting only the printed number would hide the mismatch while the slots still belonged to another page. For a valid input, say recipePage 0 with 3 pages, the limit changes nothing and the label reads "1 / 3".

The limit sits after the early return for a missing or empty customer list, so at least one customer exists when it runs and the page count is probably never below one; the index should not go negative. That early return also means the label is left untouched when there are no customers, just like the buttons. The label object is therefore best left inactive in the scene by default. A menu whose label has not been assigned has to keep opening, as both NightTimeManager and TavernManager call Open on it, so the new method returns when the reference is null.

A test should pin down the text and visibility for a first, middle and last page, the hidden label for a single page, the fall back from page 2 to page 1 when two pages remain, and an unassigned label causing no error. The label itself still has to be placed and linked in the scene before players see it.

@@ -15,6 +15,12 @@
     private UIGrid gridProductions;
 
     /// <summary>
+    /// Optional label for the current recipe page and the amount of pages
+    /// </summary>
+    [SerializeField]
+    private UILabel labelRecipePage;
+
+    /// <summary>
     /// All productions controlled by this ringmenu
     /// </summary> 
     [SerializeField]
@@ -96,6 +102,9 @@
         // break if no customers are available
         if (TavernManager.Customers == null || TavernManager.Customers.Count <= 0) return;
 
+        // fall back to the last existing page if the amount of pages has shrunk
+        recipePage = Mathf.Min(recipePage, MaxRecipePages - 1);
+
         // initialize all recipes
         for (int i = 0; i < ringMenuRecipes.Count; i++)
         {
@@ -132,6 +141,24 @@
         // The up button shows only while a later page exists. With 2 pages it is visible on page 0
         // and hidden on page 1.
         scrollUpButton.gameObject.SetActive(recipePage < (MaxRecipePages - 1));
+
+        // show the position within the pages
+        UpdateRecipePageLabel();
+    }
+
+    /// <summary>
+    /// Shows the current recipe page and the amount of pages, hidden if there is only one page
+    /// </summary>
+    private void UpdateRecipePageLabel()
+    {
+        // break if this menu has no page label
+        if (labelRecipePage == null) return;
+
+        int pageCount = MaxRecipePages;
+        labelRecipePage.gameObject.SetActive(pageCount > 1);
+
+        // recipePage starts at 0, the displayed page starts at 1
+        labelRecipePage.text = string.Format("{0} / {1}", recipePage + 1, pageCount);
     }
 
     /// <summary>
